While a mailbox audit collection runs, the status text says "Collecting report data..." and never changes until the run is over. On a tenant with many mailboxes, nobody can tell a slow run from a stuck one, and mailboxes that fail to be stored are only noted in the log. Once the mailbox list has arrived, the status should show how many mailboxes have been handled out of the total, and how many could not be stored, if any. It should not flood the interface with updates or talk over a cancellation. What gets stored must stay the same.

The audit collection sets its status text once, to "Collecting report data...", and then works through everything that comes back. Inside the loop the only bookkeeping is processedCount++ after a row is stored, and a log entry in the catch when a mailbox throws. Neither of these reaches the person waiting. The information needed for a useful status is already at hand: powerShellInstance.Invoke() returns a complete Collection<PSObject>, so commandResults.Count is a true total before the first mailbox is touched.

That also sets the limit of what I can promise. While Invoke is still fetching the list there is no total and nothing to count, so the plain text has to stay during that phase. The counting starts when the list is there, with a first update of zero handled mailboxes. That first update is worthwhile by itself, because it tells the user the remote request has finished and how much work lies ahead.

processedCount looks like the obvious counter, but I don't want to build on it. It is not declared in this method, so it is probably a field shared with other reports in the class, and I would have to check where it is reset. It also counts stored rows only, so a run with failures would never reach its total. Two locals, storedCount and failedCount, declared next to the list, start at zero on every run and leave processedCount with exactly the meaning it has now.

Each mailbox that is worked on should raise exactly one of the two. storedCount++ goes right after processedCount++, the last statement on the success path, so nothing after it can throw and count the same mailbox twice. failedCount++ goes into the catch beside the existing log call. The sum is then the number handled, and in a run that is not cancelled it ends at totalCount.

The update itself belongs after the catch, not inside the try. There it covers both outcomes with one call, and a problem with the status can't be mistaken for a failure to store a mailbox. Because it sits outside that try, ReportMailboxAuditProgress needs its own try around Dispatcher.BeginInvoke and logs a scheduling failure, so that a status problem never ends a collection.

One queued update per mailbox would be wasteful on a large tenant, where the text would change faster than anyone reads it. I use a step of 25, plus the final mailbox. With 60 mailboxes that all store properly, the present lines show "Collecting report data..." throughout. With the new lines the text moves through "Collecting report data... 0 of 60 mailboxes", then 25, 50 and 60. A timer would be an alternative, but a count is predictable and needs no extra state. The price is that slow mailboxes can leave the text unchanged for up to 25 items, which I find acceptable.

Failures are added only when there are some. Take 30 mailboxes where the tenth can't be stored: today the log gets an entry and the screen says nothing different. Under the new lines the update at 25 reads "Collecting report data... 25 of 30 mailboxes (1 could not be stored)", and the last one has the same ending with 30 of 30. The reason for a failure stays in the log, where ex.Message is already written; the status only tells the user that it is worth looking there.

Cancellation needs care in two spots. Once cancelRequested is set, the loop passes over the remaining mailboxes without changing either counter. If the sum happened to be 25 at that moment, every skipped mailbox would queue the same text again, so the method returns at once when the flag is set. An update may also be queued just before the user cancels and run just after, so the lambda checks the flag again before it touches the status. A cancelled run therefore never claims to have reached the total.

The updates use DispatcherPriority.Normal and are queued in the order they are made, so they appear in sequence. They can only be painted during the run if the collection is on a thread other than the UI thread; the dispatching already done for the first status suggests that is probably so. Automatic runs get the same progress as manual ones, and the signature stays as it is, so the existing call with four arguments compiles and behaves as before apart from the status text. I keep the opening text in one constant so that the first status and the counted ones can't drift apart.

A test should pin the texts for a known list: 60 successes give updates at 0, 25, 50 and 60 and no remark about failures. A list of 3 gives only 0 and 3, which covers totals below the step. One throwing mailbox should still let the count reach the total and add the remark. Setting the cancel flag midway should produce no further counts, and processedCount should equal what it gives today in each case.

@@ -354,7 +354,8 @@
         /// <summary>
         /// Appends one row per mailbox to the audit table as a new session. doReset wraps the run
         /// in the loading panel. isAuto makes the run report empty results and failures through
-        /// MainUI.chkEmptyStatus5 instead of through panels.
+        /// MainUI.chkEmptyStatus5 instead of through panels. Once the mailbox list has arrived,
+        /// the status text counts the handled mailboxes in both kinds of run.
         /// </summary>
         private void EnumerateMailboxAudit(string username, string password, bool doReset, bool isAuto)
         {
@@ -370,7 +371,7 @@
                 Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
                 {
 
-                    thread.OnProcessStatusUpdate("Collecting report data...");
+                    thread.OnProcessStatusUpdate(MailboxAuditStatusText);
 
 
                 }));
@@ -483,6 +484,13 @@
                     if (commandResults.Count > 0)
                     {
                         List<object> mailboxAuditList = new List<object>();
+
+                        // These counters belong to this run alone. Each mailbox that is worked on
+                        // raises exactly one of them, so their sum is the number handled so far.
+                        int totalCount = commandResults.Count;
+                        int storedCount = 0;
+                        int failedCount = 0;
+                        ReportMailboxAuditProgress(storedCount, failedCount, totalCount);
 
                         foreach (PSObject item in commandResults)
                         {
@@ -595,12 +603,18 @@
                                     // conversion or insert throws is logged by the catch below, is
                                     // not counted, and does not stop the loop.
                                     processedCount++;
+                                    storedCount++;
                                 }
                             }
                             catch (Exception ex)
                             {
+                                failedCount++;
                                 ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, "EnumerateMailboxAudit - foreach", ex.Message);
                             }
+
+                            // Called after the catch so that stored and failed mailboxes both
+                            // move the count forward.
+                            ReportMailboxAuditProgress(storedCount, failedCount, totalCount);
 
                         }
 
@@ -669,6 +683,47 @@
                 LoadingPanelStop(false);
         }
 
+        // Opening part of every status text shown while mailbox audit rows are collected.
+        private const string MailboxAuditStatusText = "Collecting report data...";
+
+        // Number of handled mailboxes between two progress updates.
+        private const int MailboxAuditProgressStep = 25;
+
+        /// <summary>
+        /// Queues a status text with the handled and total mailbox counts of an audit run. Only
+        /// the start, every full step and the last mailbox are reported, so that a large tenant
+        /// does not fill the Dispatcher queue.
+        /// </summary>
+        private void ReportMailboxAuditProgress(int storedCount, int failedCount, int totalCount)
+        {
+            // After a cancellation the remaining mailboxes are passed over and the counts stand
+            // still, so there is nothing new to report.
+            if (cancelRequested)
+                return;
+
+            int handledCount = storedCount + failedCount;
+            if (handledCount % MailboxAuditProgressStep != 0 && handledCount != totalCount)
+                return;
+
+            string statusText = string.Format("{0} {1} of {2} mailboxes", MailboxAuditStatusText, handledCount, totalCount);
+            if (failedCount > 0)
+                statusText += string.Format(" ({0} could not be stored)", failedCount);
+
+            try
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
+                {
+                    // Checked again because the run may be cancelled while this update is queued.
+                    if (!cancelRequested)
+                        thread.OnProcessStatusUpdate(statusText);
+                }));
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, "EnumerateMailboxAudit - Progress ", ex.Message);
+            }
+        }
+
         private static void AddInsertParameters(DbCommand command, object[] values)
         {
             for (int index = 0; index < values.Length; index++)
